An animal won over with the grudge rope stays weak and bad-tempered for ever: smaller health pool, softer bites, the same chance of snapping, however well it is kept. Looking after it should slowly mend that. A calm touch on a fed animal, counted at most once per half hour of world time, should bring health, damage and temper one step closer to normal. After five such touches the grudge ends for good, with the game's taming effect. A touch that draws a bite or growl earns nothing. The hover text should show progress. Animals already roped in saved worlds must keep working, starting from none.

The grudge is a single yes-or-no mark on the creature's ZDO, and everything that follows from it is a fixed constant. KeepWeak multiplies a rebuilt pool by HealthShare, SoftBite multiplies each hit by DamageShare, and BiteBack rolls against BiteChance. None of these looks at how the animal has been treated since, so the penalty on the first evening is the penalty for good. The only place here that clears the mark is the branch in Throw for a tame that does not take.

That sits badly with the premise in the class summary, which says the animal is weak because it was never fed or kept warm. If lack of care is the reason, care ought to be the remedy. I want the three penalties to shrink together as trust is earned, and the mark to go once there is nothing left to resent.

I keep the existing mark exactly as it is and put two values beside it: a count of earned touches and the world time of the last one that counted. Turning the mark itself into a number would be tidier on paper, but saved worlds already hold it as a bool under that key. With a separate count that defaults to zero, an animal roped earlier reads as no trust and gets precisely today's numbers until somebody looks after it. Its missing time reads as zero, so its first fed, calm touch can count once the world clock is half an hour old, which seems a fair welcome for animals that have already waited.

For the penalties I use one interpolation, Share, which runs from the given starting share up to one as trust goes from zero to TrustNeeded, and returns one for an unmarked creature. A 200 health animal sits at 120 today whatever happens. Under the new lines it goes 120, 136, 152, 168, 184 and then back to 200 when the mark is cleared. A 50 point bite lands as 35 today; at two steps of trust the share is 0.82 and it lands as 41. The chance of a bite falls the same way, from 0.25 through 0.15 at two steps to 0.05 at four.

What earns a step matters more than the arithmetic. BiteBack already sees every plain, successful interaction by the local player, so it is the natural hook. But touching is cheap and probably also toggles follow and stay, so counting every touch would end the grudge within a minute. I therefore ask for two things: the animal must not be hungry, and half an hour of world time must have passed since the last touch that counted. Hunger comes from the Tameable itself, so I do not need a second idea of feeding.

I measure the wait with the network's world time rather than the frame clock, because it has to survive a restart and mean the same thing on every client. The moment of the tame is stamped as well, so a newly roped animal does not hand over its first step straight away. That stamp and the zero count are written only after the tame has taken. The comment above the mark says nothing else is written to the creature, so I sharpen it to say that nothing else is written until then.

The bite roll stays first, and trust is considered only when it passes. At zero trust, a roll of 0.30 returns silently today; with the new lines it goes on to see whether this touch counts. A roll of 0.10 still leads to the bite or the growl, exactly as now, and earns nothing. At three steps the chance is 0.10, so a roll of 0.20, which today means a bite, becomes a calm touch. I leave the strength of the bite and the five point margin alone, since they protect the player and say nothing about trust.

The health pool needs care, because it is stored state rather than something worked out per use. Raising the count alone would leave the old maximum in place until the game next rebuilds the pool. Weaken already does most of the job: it reads the pool, scales it, and caps current health. I generalise it into Resize, which takes the share the pool is cut to now and the share it should have. At the tame those are 1 and HealthShare, so 200 still becomes 120. On the first step they are 0.6 and 0.68, so 120 becomes 136.

The alternative is to call SetupMaxHealth after each step and let the KeepWeak postfix apply the new share. It is shorter, but it would discard any other adjustment made to the stored pool, and it makes a visible result depend on a hook firing. Dividing out the old share can leave a tiny rounding error, which the next rebuild removes, because KeepWeak always starts from the fresh pool. Current health is only ever capped, never raised, so an animal at 120 of 120 becomes 120 of 136 and has to heal the difference itself.

Ownership follows what Throw does. A touch may come from a client that does not own the creature, so EarnTrust claims ownership before writing the count, the time and the health. It does so only after the touch is known to count, so ordinary touches do not move ownership around. Two players touching the same animal at the same instant could both see the step as due; the likely worst case is one step settled twice to the same value, which I accept.

The last step clears the mark and resets the count instead of storing a full one. From then on Grudged is false, so SoftBite, KeepWeak, the bite and the hover line all stop of their own accord. Share is then one, so the same Resize call restores the whole pool: 184 divided by 0.92 is 200, give or take float rounding. The game's own taming effect plays at that moment, so the change is noticed.

Players also need to see where they stand. The hover line gains the count, such as 2/5, and the count turns a warmer colour whenever a calm touch would count. That avoids a new sentence, which would need a localisation entry outside this file. The existing item description may say or imply that the weakness is permanent, and that wording still has to be checked.

A reader of the ZDO needs the view, and EarnTrust needs it too, as KeepWeak does already. Instead of repeating the ViewOf fallback a third time, I give it one small home that returns only a valid view. ZdoOf and KeepWeak go through it with the same outcomes: no valid view still means no mark and no health write. SoftBite keeps its Grudged test, so unmarked attackers still skip ApplyModifier altogether.

A test should pin down the ends and the gates. A marked animal with no count gives shares of 0.6 and 0.7 and a chance of 0.25. A hungry animal, or one touched 29 minutes after its last counted touch, earns nothing; a fed one at 30 minutes gains exactly one. The fifth step clears the mark and restores the pool, and a rebuild partway through gives the same maximum as the step itself did. The rope ships switched off by default, and as today the treatment of animals already marked does not consult that switch, so trust can still be earned with it off.

@@ -10,8 +10,10 @@
     /// Tames a wild animal by sheer stubbornness. The catch is that such an animal
     /// was never fed or kept warm and barely trusts you at all: it is softened on
     /// purpose, so it follows and fights beside you but does a fraction of the
-    /// damage a properly raised one would, and occasionally turns on you. Nothing
-    /// here forces the tame — the game's own checks say whether a creature is willing.
+    /// damage a properly raised one would, and occasionally turns on you. Keeping it
+    /// fed and touching it now and then wears the grudge down step by step, until it
+    /// is as strong and as steady as any other tame animal. Nothing here forces the
+    /// tame — the game's own checks say whether a creature is willing.
     /// </summary>
     [HarmonyPatch]
     internal static class GrudgeRope
@@ -22,8 +24,9 @@
 
         private const string GrudgeKey = "MP_Grudge";
         /// <summary>
-        /// Worked numbers: a 200 health animal drops to 120; a 50 point bite lands as 35; bites
-        /// come on roughly one touch in four; with 100 max health a bite is 8, never under 2.
+        /// Worked numbers, before any trust is earned: a 200 health animal drops to 120; a 50
+        /// point bite lands as 35; bites come on roughly one touch in four; with 100 max health
+        /// a bite is 8, never under 2.
         /// </summary>
         private const float HealthShare = 0.6f;
         private const float DamageShare = 0.7f;
@@ -31,9 +34,24 @@
         private const float BiteShare = 0.08f;
         private const float Reach = 6f;
 
+        /// <summary>
+        /// Touches that must count before the grudge is gone. Each one closes a fifth of the gap:
+        /// the 200 health animal goes 120, 136, 152, 168, 184 and then back to 200.
+        /// </summary>
+        private const int TrustNeeded = 5;
+
+        // World time between two touches that count, so trust takes days and not a minute of
+        // pressing the same key.
+        private static readonly System.TimeSpan TrustWait = System.TimeSpan.FromMinutes(30);
+
         // Marks an animal as one that was won over rather than raised, so it is never
         // healthier, harder-hitting or less temperamental than the weakness says it is.
         private static readonly int GrudgeHash = GrudgeKey.GetStableHashCode();
+
+        // Kept beside the mark rather than in it: an animal marked before trust existed has
+        // neither value and simply reads as not trusting anyone yet.
+        private static readonly int TrustHash = "MP_GrudgeTrust".GetStableHashCode();
+        private static readonly int TouchHash = "MP_GrudgeTouch".GetStableHashCode();
 
         // Tameable.Tame is private, but it carries the game's own taming setup,
         // which calling it avoids duplicating.
@@ -112,12 +130,49 @@
             if (_recipe != null) _recipe.m_enabled = On;
         }
 
+        /// <summary>
+        /// The creature's network view, or null when it has none that is valid.
+        /// </summary>
+        private static ZNetView LiveView(Character character)
+        {
+            if (character == null) return null;
+            var view = ViewOf != null ? ViewOf(character) : character.GetComponent<ZNetView>();
+            return view != null && view.IsValid() ? view : null;
+        }
+
         private static ZDO ZdoOf(Character character)
         {
-            if (character == null) return null;
             // A creature without a valid network view has no mark and counts as not grudged.
-            var view = ViewOf != null ? ViewOf(character) : character.GetComponent<ZNetView>();
-            return view != null && view.IsValid() ? view.GetZDO() : null;
+            var view = LiveView(character);
+            return view != null ? view.GetZDO() : null;
+        }
+
+        private static int TrustOf(ZDO zdo)
+        {
+            return zdo != null ? Mathf.Clamp(zdo.GetInt(TrustHash, 0), 0, TrustNeeded) : 0;
+        }
+
+        /// <summary>
+        /// How much of its own strength an animal has: the given share when it was just won
+        /// over, climbing evenly to the whole as trust is earned. Without the mark it is
+        /// always the whole.
+        /// </summary>
+        private static float Share(Character character, float atFirst)
+        {
+            if (!Grudged(character)) return 1f;
+            return Mathf.Lerp(atFirst, 1f, TrustOf(ZdoOf(character)) / (float)TrustNeeded);
+        }
+
+        /// <summary>
+        /// Whether a calm touch would count right now: the animal is fed, and the last touch
+        /// that counted is long enough ago.
+        /// </summary>
+        private static bool WillWarm(Tameable tameable, ZDO zdo)
+        {
+            if (zdo == null || ZNet.instance == null || tameable.IsHungry()) return false;
+            // World time, so the wait survives a restart and is the same for every player.
+            var waited = ZNet.instance.GetTime().Ticks - zdo.GetLong(TouchHash, 0L);
+            return waited >= TrustWait.Ticks;
         }
 
         internal static bool Grudged(Character character)
@@ -201,8 +256,8 @@
             if (held == null || !held.ContainsItem(item)) return false;
 
             // Marked before the tame so the mechanical half releases together with
-            // the friendliness: nothing else is written to this creature, and if
-            // taming then does not take, it is unmarked again.
+            // the friendliness: nothing else is written to this creature until the
+            // tame has taken, and if it does not take, the creature is unmarked again.
             view.ClaimOwnership();
             var zdo = view.GetZDO();
             zdo.Set(GrudgeHash, true);
@@ -219,27 +274,34 @@
             }
 
             // Health is cut before the rope is removed, only after a tame that took.
-            Weaken(target);
+            Resize(target, 1f, HealthShare);
+            // Trust starts from nothing, and the wait runs from the tame itself, so the first
+            // touch after the throw does not already count.
+            zdo.Set(TrustHash, 0);
+            zdo.Set(TouchHash, ZNet.instance.GetTime().Ticks);
             held.RemoveOneItem(item);
             player.Message(MessageHud.MessageType.Center, Loc.T("ia_grudge_done", name));
             return false;
         }
 
         /// <summary>
-        /// A won-over animal is softer from the moment it is tamed: its health pool
-        /// shrinks and its current health is capped to the new pool.
-        /// </summary>
-        private static void Weaken(Character animal)
+        /// Moves the health pool from one share of the animal's full strength to another. A
+        /// won-over animal is softer from the moment it is tamed, and gets the difference
+        /// back piece by piece as it comes to trust. Current health is capped to a smaller
+        /// pool but never topped up to a larger one; the animal heals into that by itself.
+        /// </summary>
+        private static void Resize(Character animal, float before, float after)
         {
             var max = animal.GetMaxHealth();
             // A zero or negative pool is left alone rather than scaled.
             if (max <= 0f) return;
-            var softened = max * HealthShare;
+            // Dividing the old share out first keeps the steps from compounding.
+            var resized = max / before * after;
             var health = animal.GetHealth();
             // The current health is read before the new maximum is set, so the cap compares
             // against the old value.
-            animal.SetMaxHealth(softened);
-            animal.SetHealth(Mathf.Min(health, softened));
+            animal.SetMaxHealth(resized);
+            animal.SetHealth(Mathf.Min(health, resized));
         }
 
         /// <summary>
@@ -252,15 +314,15 @@
         private static void KeepWeak(Character __instance)
         {
             if (__instance == null || __instance.IsPlayer()) return;
-            var view = ViewOf != null ? ViewOf(__instance) : __instance.GetComponent<ZNetView>();
+            var view = LiveView(__instance);
             // Only the owner writes health, so non-owners skip it and the cut is not applied twice
             // per client.
-            if (view == null || !view.IsValid() || !view.IsOwner()) return;
-            if (!view.GetZDO().GetBool(GrudgeHash, false)) return;
+            if (view == null || !view.IsOwner()) return;
+            if (!Grudged(__instance)) return;
             var full = __instance.GetMaxHealth();
             // Scales the freshly rebuilt pool, so the cut lands once per rebuild instead of
-            // compounding.
-            if (full > 0f) __instance.SetMaxHealth(full * HealthShare);
+            // compounding, and is as deep as the trust earned so far leaves it.
+            if (full > 0f) __instance.SetMaxHealth(full * Share(__instance, HealthShare));
         }
 
         /// <summary>
@@ -275,12 +337,15 @@
             var attacker = hit.GetAttacker();
             // Applied before the damage lands; it scales every hit whose attacker carries the
             // mark, whoever is struck.
-            if (attacker != null && Grudged(attacker)) hit.ApplyModifier(DamageShare);
+            if (attacker != null && Grudged(attacker))
+                hit.ApplyModifier(Share(attacker, DamageShare));
         }
 
         /// <summary>
         /// The occasional "in your face": a won-over animal turning on its owner when
-        /// touched, for little harm and never when the player is close to dying.
+        /// touched, for little harm and never when the player is close to dying. It
+        /// happens less the more the animal trusts, and a touch it lets pass can earn
+        /// that trust.
         /// </summary>
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.Interact))]
         [HarmonyPostfix]
@@ -293,8 +358,14 @@
             if (player == null || player != Player.m_localPlayer
                 || animal == null || !animal.IsTamed() || !Grudged(animal)) return;
 
-            // Chance first, so most touches pass without a bite.
-            if (Random.value > BiteChance) return;
+            // Chance first, so most touches pass without a bite. Only those can earn trust: a
+            // touch that ends in a bite or a growl earns nothing.
+            var wary = 1f - TrustOf(ZdoOf(animal)) / (float)TrustNeeded;
+            if (Random.value > BiteChance * wary)
+            {
+                EarnTrust(__instance, animal);
+                return;
+            }
 
             var damage = Mathf.Max(2f, player.GetMaxHealth() * BiteShare);
             // The 5 point margin keeps a bite from leaving the player nearly dead; with 100 max
@@ -320,6 +391,47 @@
             player.Message(MessageHud.MessageType.Center, Loc.T("ia_grudge_bite", animal.GetHoverName()));
         }
 
+        /// <summary>
+        /// One step away from the grudge, if this touch counts. The health pool is moved at
+        /// once, since it is stored on the creature; damage and temper read the trust each
+        /// time they are needed.
+        /// </summary>
+        private static void EarnTrust(Tameable tameable, Character animal)
+        {
+            var view = LiveView(animal);
+            if (view == null) return;
+            var zdo = view.GetZDO();
+            if (!WillWarm(tameable, zdo)) return;
+
+            // Claimed as in the throw, so the writes below hold, and only for a touch that
+            // counts, so ordinary touches leave ownership where it is.
+            view.ClaimOwnership();
+            var before = Share(animal, HealthShare);
+            var trust = TrustOf(zdo) + 1;
+            if (trust < TrustNeeded)
+            {
+                zdo.Set(TrustHash, trust);
+                zdo.Set(TouchHash, ZNet.instance.GetTime().Ticks);
+            }
+            else
+            {
+                LetGo(tameable, zdo);
+            }
+            // After the last step the mark is gone, so this share is the whole pool.
+            Resize(animal, before, Share(animal, HealthShare));
+        }
+
+        /// <summary>
+        /// The end of the grudge: without the mark nothing here touches the animal again.
+        /// </summary>
+        private static void LetGo(Tameable tameable, ZDO zdo)
+        {
+            zdo.Set(GrudgeHash, false);
+            zdo.Set(TrustHash, 0);
+            // The game's own sign for a creature won over, which this one now truly is.
+            tameable.m_tamedEffect.Create(tameable.transform.position, tameable.transform.rotation);
+        }
+
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.GetHoverText))]
         [HarmonyPostfix]
         private static void Show(Tameable __instance, ref string __result)
@@ -327,8 +439,14 @@
             // Empty hover text is left empty, so no marker shows where the game shows nothing.
             if (string.IsNullOrEmpty(__result) || __instance == null) return;
             var animal = __instance.GetComponent<Character>();
-            if (animal != null && animal.IsTamed() && Grudged(animal))
-                __result = __result + "\n" + "<color=#B5513F>" + Loc.T("ia_grudge_hover") + "</color>";
+            if (animal == null || !animal.IsTamed() || !Grudged(animal)) return;
+
+            var zdo = ZdoOf(animal);
+            var count = TrustOf(zdo) + "/" + TrustNeeded;
+            // The count lights up when a calm touch would count, so nobody has to time the wait.
+            if (WillWarm(__instance, zdo)) count = "<color=#E8C46A>" + count + "</color>";
+            __result = __result + "\n" + "<color=#B5513F>" + Loc.T("ia_grudge_hover")
+                + " (" + count + ")</color>";
         }
     }
 }
